In the layout designer's property grid, an edit holding a value the property cannot use is handled inconsistently. An unusable width or height is ignored, but an unusable background or transition clears what the zone already had, so a gradient brush wipes the background. Any such edit should leave the zone alone, while deliberately clearing a background or transition, or choosing the cut transition, must work as now. The rules for each property are also spread over three separate branch lists. Everything about reading, accepting and storing one property should be stated together, so the rules cannot drift apart again.

LayoutPropertyItem edits one of five properties of a ContainerZone, and it branches on that property three times: in the constructor for the name, starting value and editor, in CommitSourceValue for the write, and in GetSourceValue for the refresh. Nothing ties the three lists together except the enum they switch on. To know how the background behaves I have to read three separate cases and combine them in my head.

That spread is where the inconsistency comes from. The Width and Height cases in CommitSourceValue test that the value is a double and skip the write otherwise. The background case has no test at all: it passes the result of an as cast to SolidColorBrush straight to TrySetProperty. The two transition cases do the same with an as cast to Transition. A failed cast yields null, and null is also the legitimate way to say that there should be no background or no transition, so a mismatch and a deliberate clear become indistinguishable by the time the call is made.

Take a zone whose background is a solid white brush and an edit that carries a LinearGradientBrush. Today the cast gives null, TrySetProperty is called with BackgroundProperty and null, and if the manager accepts it the white is gone and the gradient is not there either. What I want is that no call happens and the white stays. An edit that carries null for the same property must still send null, because that is a request to clear.

So acceptance has to be decided on the incoming value before any cast flattens it. For width and height the rule remains that the value is a double. For the background it is null or a SolidColorBrush, and for either transition it is null or a Transition. Once a value has passed, the storing step can use the same casts as today and never confuses the two meanings of null.

I could add three guards to the existing commit switch and stop there. That would cure the symptom, but the read, the check and the write for one property would still sit in different methods, which is how the cases came to disagree in the first place. I prefer to let the constructor's switch be the only one. Each case already supplies the name and the editor there, so it is the natural home for how the value is read, which values are acceptable and how one is stored.

A subclass per property is the other obvious shape, but the property dialog code creates items with new LayoutPropertyItem and a LayoutProperty member, for Width, Height and BackgroundColor on the root container. Those calls have to compile and behave as they do now, so the class stays concrete with the same constructor signature. A static table keyed by the enum would also work, but its entries would need the item, the zone and the manager passed in each time, whereas functions created in the constructor simply use Target and PropertyManager.

Order inside the constructor deserves care. Name, Value and Editor are inherited, and the Value setter probably raises a notification and may well call back into the overrides. Today those overrides work as soon as PropertyManager, Target and Property are assigned. I therefore store the three functions first, then set Name, then Value, and leave the Editor assignment in each case after that. The visible sequence of Name, Value, Editor is unchanged, and a callback during the Value assignment finds everything it needs.

The delegate types need a small precaution. The dialog members of this class use a type called Action that is not the framework's delegate, so importing the System namespace could make that name ambiguous. I write System.Func, System.Predicate and System.Action in full, which matches how System.Windows.Media.SolidColorBrush is already spelled in the background case.

The cut transition keeps its special treatment. Picking CutTransition.Instance means storing no transition, and today that comparison is written out twice, once for each direction. One small helper can turn an accepted value into what the zone stores: null for the cut instance, the transition itself otherwise, and null when the value was null. For example, CutTransition.Instance on TransitionIn sends null before and after, and any other Transition goes through as it is. Only something that is not a Transition at all behaves differently, since it no longer reaches the manager.

Width and height should give exactly the results they give now. A value of 1024.0 is a double and is sent to TrySetProperty with WidthProperty; an integer 1024 or a string is dropped, as it is today. I am not taking the chance to convert other numeric types, nor to reject odd doubles such as NaN, because that would be a separate decision about what the size editor may deliver. The static types handed to TrySetProperty also stay a double, a SolidColorBrush and a Transition, so the same method is chosen for each call.

GetSourceValue becomes a single assignment of the freshly read value, followed by the same null return. That return looks strange, but whatever consumes it in the base class presumably copes with it today, so altering it is out of scope. Reading through the same function the constructor uses means the starting value and the refreshed value cannot come from different properties of the zone.

There is one difference at the margin. A number cast to LayoutProperty that matches none of the five members makes every switch fall through today, giving a blank item that does nothing; with functions left unset, the same item would fail when first read or committed. The callers I know of pass named members, and an item without a property has no meaning, so I accept that rather than add a case for it.

Some comments have to follow. The constructor comment about shared editors says the Property value alone tells the commits apart, which stops being true once each case supplies its own functions. The summary on CommitSourceValue describes a brush of another kind becoming null and being passed on, which is exactly the behaviour that goes away. The class summary and the file header should say where a property's rules live and that unacceptable edits are ignored.

A test would use an IPropertyManager that records its calls. It should pin down that a gradient brush on the background and a plain string on either transition produce no call, that null on those three produces one call with null, that the cut instance produces null, and that another transition arrives as the same object. For the sizes, a double should be forwarded to the matching property and an integer ignored. Finally, changing the zone and refreshing should update Value for all five, which guards against a mix-up between the in and out transitions. One thing left to check by hand is what the grid displays after an ignored edit; it probably shows the typed value until the next refresh, as it would for an ignored width.

@@ -2,8 +2,9 @@
  * Supplies the property-grid items the layout designer uses to edit a ContainerZone's width,
  * height, background and in and out transitions, and implements the dialog members of
  * ILayoutDialogManager and IActionDialogManager. LayoutPropertyItem ties one of those five
- * properties to an editor template. Its constructor reads the starting value, CommitSourceValue
- * writes an edit back through the IPropertyManager, and GetSourceValue re-reads the zone.
+ * properties to an editor template. Its constructor fixes how the property is read, checked and
+ * stored and reads the starting value, CommitSourceValue writes an acceptable edit back through
+ * the IPropertyManager and ignores any other, and GetSourceValue re-reads the zone.
  * LayoutPropertyGroupDescription puts grid items into Metadata, Layout or Misc groups by their
  * runtime type. The explicit interface members forward their arguments unchanged to same-named
  * methods. The message box is owned by the window on top of WindowStack.
@@ -55,7 +56,9 @@
 
 		/// <summary>
 		/// Each instance edits exactly one property of one zone, chosen by the LayoutProperty
-		/// passed to the constructor and fixed after that.
+		/// passed to the constructor and fixed after that. The constructor is the only place that
+		/// branches on the property: each case there states how the value is read, which edits
+		/// are acceptable and how an acceptable edit is stored.
 		/// </summary>
 		private sealed class LayoutPropertyItem : EditPropertyItem
 		{
@@ -68,6 +71,18 @@
 				TransitionOut
 			}
 
+			// The delegate types are written with their namespace because Action on its own means
+			// the presentation action type in this file.
+
+			/// <summary>Reads the edited property from the zone.</summary>
+			private System.Func<object> _ReadValue;
+
+			/// <summary>Tells whether an edit holds a value the property can take.</summary>
+			private System.Predicate<object> _AcceptsValue;
+
+			/// <summary>Stores an edit that _AcceptsValue has let through.</summary>
+			private System.Action<object> _StoreValue;
+
 			public LayoutProperty Property
 			{
 				get;
@@ -93,82 +108,91 @@
 				Property = property;
 
 				// Width and Height share the "Canvas.Size" editor, and both transitions share the
-				// editor registered for the Transition type, so the Property value alone tells
-				// their commits apart.
+				// editor registered for the Transition type, so the editor does not tell them
+				// apart. The functions given in each case do.
 				switch (property)
 				{
 					case LayoutProperty.Width:
-						Name = ZoneResourcesHelper.GetPropertyString(ZonePropertyEnum.Width);
-						Value = Target.Width;
+						DescribeProperty(ZoneResourcesHelper.GetPropertyString(ZonePropertyEnum.Width),
+							() => Target.Width,
+							value => value is double,
+							value => PropertyManager.TrySetProperty(Target, BaseZone.WidthProperty, (double)value));
 						Editor = EditorTemplateCache.GetTemplate("Canvas.Size");
 						break;
 					case LayoutProperty.Height:
-						Name = ZoneResourcesHelper.GetPropertyString(ZonePropertyEnum.Height);
-						Value = Target.Height;
+						DescribeProperty(ZoneResourcesHelper.GetPropertyString(ZonePropertyEnum.Height),
+							() => Target.Height,
+							value => value is double,
+							value => PropertyManager.TrySetProperty(Target, BaseZone.HeightProperty, (double)value));
 						Editor = EditorTemplateCache.GetTemplate("Canvas.Size");
 						break;
 					case LayoutProperty.BackgroundColor:
-						Name = Properties.Resources.Background;
-						Value = Target.Background;
+						DescribeProperty(Properties.Resources.Background,
+							() => Target.Background,
+							value => value == null || value is System.Windows.Media.SolidColorBrush,
+							value => PropertyManager.TrySetProperty(Target, BaseZone.BackgroundProperty,
+								value as System.Windows.Media.SolidColorBrush));
 						Editor = EditorTemplateCache.GetTemplate("BrushEditor");
 						break;
 					case LayoutProperty.TransitionIn:
-						Name = ZoneResourcesHelper.GetPropertyString(ZonePropertyEnum.TransitionIn);
-						Value = Target.TransitionIn;
+						DescribeProperty(ZoneResourcesHelper.GetPropertyString(ZonePropertyEnum.TransitionIn),
+							() => Target.TransitionIn,
+							value => value == null || value is Transition,
+							value => PropertyManager.TrySetProperty(Target, BaseZone.TransitionInProperty,
+								ToStoredTransition(value)));
 						Editor = EditorTemplateCache.GetTemplate(typeof (Transition));
 						break;
 					case LayoutProperty.TransitionOut:
-						Name = ZoneResourcesHelper.GetPropertyString(ZonePropertyEnum.TransitionOut);
-						Value = Target.TransitionOut;
+						DescribeProperty(ZoneResourcesHelper.GetPropertyString(ZonePropertyEnum.TransitionOut),
+							() => Target.TransitionOut,
+							value => value == null || value is Transition,
+							value => PropertyManager.TrySetProperty(Target, BaseZone.TransitionOutProperty,
+								ToStoredTransition(value)));
 						Editor = EditorTemplateCache.GetTemplate(typeof (Transition));
 						break;
 				}
 			}
 
 			/// <summary>
+			/// Keeps the functions before touching Name and Value, so that they are in place
+			/// should setting either of those call back into this item.
+			/// </summary>
+			private void DescribeProperty(string name, System.Func<object> readValue,
+				System.Predicate<object> acceptsValue, System.Action<object> storeValue)
+			{
+				_ReadValue = readValue;
+				_AcceptsValue = acceptsValue;
+				_StoreValue = storeValue;
+
+				Name = name;
+				Value = _ReadValue();
+			}
+
+			/// <summary>
+			/// Choosing the shared cut transition is stored as no transition.
+			/// CutTransition.Instance gives null, while any other Transition is kept as it is.
+			/// </summary>
+			private static Transition ToStoredTransition(object value)
+			{
+				var transition = value as Transition;
+				if (transition != null && transition == CutTransition.Instance)
+				{
+					return null;
+				}
+				return transition;
+			}
+
+			/// <summary>
 			/// Edits go through PropertyManager.TrySetProperty instead of being set on Target
-			/// directly. A value of the wrong type is handled per case: Width or Height that is not
-			/// a double is dropped without a call, while any brush other than a SolidColorBrush
-			/// becomes null and is still passed on.
+			/// directly. A value the property cannot take is dropped without a call, so the zone
+			/// keeps what it has. Null is acceptable for the background and the transitions and
+			/// clears them.
 			/// </summary>
 			protected override void CommitSourceValue(object value)
 			{
-				switch (Property)
-				{
-					case LayoutProperty.Width:
-						if (value is double)
-						{
-							PropertyManager.TrySetProperty(Target, BaseZone.WidthProperty, (double)value);
-						}
-						break;
-					case LayoutProperty.Height:
-						if (value is double)
-						{
-							PropertyManager.TrySetProperty(Target, BaseZone.HeightProperty, (double)value);
-						}
-						break;
-					case LayoutProperty.BackgroundColor:
-						PropertyManager.TrySetProperty(Target, BaseZone.BackgroundProperty, value as System.Windows.Media.SolidColorBrush);
-						break;
-					case LayoutProperty.TransitionIn:
-						var tin = value as Transition;
-						// Choosing the shared cut transition is stored as no transition. Picking
-						// CutTransition.Instance sends null to the zone, while any other
-						// Transition is sent as it is.
-						if (tin != null && tin == CutTransition.Instance)
-						{
-							tin = null;
-						}
-						PropertyManager.TrySetProperty(Target, BaseZone.TransitionInProperty, tin);
-						break;
-					case LayoutProperty.TransitionOut:
-						var tout = value as Transition;
-						if (tout != null && tout == CutTransition.Instance)
-						{
-							tout = null;
-						}
-						PropertyManager.TrySetProperty(Target, BaseZone.TransitionOutProperty, tout);
-						break;
+				if (_AcceptsValue(value))
+				{
+					_StoreValue(value);
 				}
 			}
 
@@ -178,24 +202,7 @@
 			/// </summary>
 			protected override object GetSourceValue()
 			{
-				switch (Property)
-				{
-					case LayoutProperty.Width:
-						Value = Target.Width;
-						break;
-					case LayoutProperty.Height:
-						Value = Target.Height;
-						break;
-					case LayoutProperty.BackgroundColor:
-						Value = Target.Background;
-						break;
-					case LayoutProperty.TransitionIn:
-						Value = Target.TransitionIn;
-						break;
-					case LayoutProperty.TransitionOut:
-						Value = Target.TransitionOut;
-						break;
-				}
+				Value = _ReadValue();
 				return null;
 			}
 		}
